The network-IP log switches come in two groups of four, Full and 80Bytes. Setting DplLogMessages switches the Full group at once, but the 80Bytes group can only be set one switch at a time. Nothing tells a caller whether the switches still hold a given combination either, because DplLogMessages may disagree with the ones it wrote. Callers should be able to choose a state for each group in a single call, and to ask whether all the switches, DplLogMessages included, match such a choice. Assigning DplLogMessages must keep its present effect, and stored settings must stay as they are.

Each of these properties reads and writes one stored enum value under its own key. The one exception is DplLogMessages, whose setter passes its value on to NetworkIpRmTxFull, NetworkIpRmRxFull, NetworkIpUmTxFull and NetworkIpUmRxFull. That makes it a group control for the Full switches. The four 80Bytes switches have no counterpart: the comment above them says outright that the DplLogMessages setter does not touch them and that they change only through their own setter or key.

The cost shows when a caller wants the 80Bytes group on and the Full group off. Today that takes five assignments: DplLogMessages to Off, then each of the four 80Bytes properties to On. If one of the four is forgotten, nothing complains, and one path is simply not logged as intended. I want that choice expressed as one call taking two states, one per group, because the two groups are exactly what the property names already distinguish.

The obvious shortcut is to extend the DplLogMessages setter to the 80Bytes switches as well. I reject it because it changes what an existing assignment does. The code that enables and disables DPL logging assigns On and Off to that property, and it would suddenly overwrite 80Bytes values that survive today. It would also leave no way to give the two groups different states in a single assignment, which is the combination that is awkward now. So the setter keeps its behaviour, and the wider operation becomes a separate method, SetNetworkIpLogs.

Another option is a further persisted property acting as a master switch for the 80Bytes group. That would bring a new stored key, localized texts to go with it, and a second value able to drift away from the switches it governs. A plain method stores nothing of its own, so the set of keys is unchanged and an editor gains no extra entry. Inside it I assign DplLogMessages rather than the four Full switches directly. That reuses the existing cascade and keeps the DplLogMessages entry in line with them at the moment of the call.

Setting alone is only half of the need. DplLogMessages returns its own stored value, so it can read Off while somebody has since turned NetworkIpRmTxFull back on. HasNetworkIpLogs therefore takes the same two states and compares every switch directly, DplLogMessages included. It answers true only when all nine values agree with the request. I return a bool for an exact match instead of a single group state, since a mixed group has no honest single LogState to report.

Take all nine entries at Off. Assigning On to DplLogMessages, now and afterwards, gives On for the Full switches and leaves the 80Bytes ones at Off. Calling SetNetworkIpLogs with Off and On instead leaves DplLogMessages and the Full switches at Off and puts all four 80Bytes switches at On, so HasNetworkIpLogs with Off and On returns true. If NetworkIpRmTxFull is then set to On, DplLogMessages still reads Off, yet the same check returns false. That is precisely the disagreement the property alone hides.

The check goes through the ordinary getters, so an entry whose stored value cannot be unboxed probably fails just as a direct read of that property does, and I see no reason to mask it. The writes are ordinary property assignments made one after another, not a transaction, so I make no promise of all or nothing. The comments have to follow too: the file header says only DplLogMessages has logic of its own, which stops being true, and the reminder beside NetworkIpUmTxFull about a fifth switch should now mention the check. The 80Bytes group deserves the same reminder.

Tests should cover all four combinations of On and Off for the two groups, reading every property back after each call. For the check, I would start from a matching state and flip each of the nine values in turn, expecting false every time, so that a missing comparison cannot slip through. One more case should set the 80Bytes switches to On, assign Off to DplLogMessages, and confirm they remain On, which pins the existing setter's reach.

@@ -4,8 +4,10 @@
  * attributes on each property give a property-grid style editor its localized description, display
  * name and category, pick the enum converter, and mark whether the entry is shown. Storage goes
  * through the settings provider named on the class, so values set here last beyond the running
- * instance. Only DplLogMessages has logic of its own: its setter also writes four related
- * network-IP switches. Serialization passes straight through to the base class.
+ * instance. Only the network-IP logging has logic beyond that: the DplLogMessages setter also
+ * writes the four Full switches, while SetNetworkIpLogs and HasNetworkIpLogs write and check
+ * DplLogMessages, the Full switches and the 80Bytes switches together. Serialization passes
+ * straight through to the base class.
  */
 using System;
 using System.ComponentModel;
@@ -187,8 +189,42 @@
         }
 
         /// <summary>
+        /// Sets both groups of network-IP switches in one call. fullState goes to DplLogMessages
+        /// and, through its setter, to the four Full switches; eightyBytesState goes to the four
+        /// 80Bytes switches. Passing Off and On, for example, leaves only the 80Bytes group on.
+        /// </summary>
+        public void SetNetworkIpLogs(LogState fullState, LogState eightyBytesState)
+        {
+            // Assigning DplLogMessages keeps its own entry in line with the Full switches.
+            DplLogMessages = fullState;
+            NetworkIpRmTx80Bytes = eightyBytesState;
+            NetworkIpRmRx80Bytes = eightyBytesState;
+            NetworkIpUmTx80Bytes = eightyBytesState;
+            NetworkIpUmRx80Bytes = eightyBytesState;
+        }
+
+        /// <summary>
+        /// Tells whether DplLogMessages and the four Full switches all read fullState and the four
+        /// 80Bytes switches all read eightyBytesState. Every switch is read, so one that was
+        /// changed on its own makes the result false even if DplLogMessages still matches.
+        /// </summary>
+        public bool HasNetworkIpLogs(LogState fullState, LogState eightyBytesState)
+        {
+            return DplLogMessages == fullState
+                && NetworkIpRmTxFull == fullState
+                && NetworkIpRmRxFull == fullState
+                && NetworkIpUmTxFull == fullState
+                && NetworkIpUmRxFull == fullState
+                && NetworkIpRmTx80Bytes == eightyBytesState
+                && NetworkIpRmRx80Bytes == eightyBytesState
+                && NetworkIpUmTx80Bytes == eightyBytesState
+                && NetworkIpUmRx80Bytes == eightyBytesState;
+        }
+
+        /// <summary>
         /// None of the 80Bytes switches is touched by the DplLogMessages setter. They change only
-        /// when their own setter or their own key is written.
+        /// when their own setter or their own key is written; SetNetworkIpLogs goes through the
+        /// setters of all four.
         /// </summary>
         [LocalizedDescription("NetworkIpRmTx80BytesDescription", typeof(Resources))]
         [TypeConverter(typeof(EnumDescriptionConverter))]
@@ -263,6 +299,8 @@
         public LogState NetworkIpUmRx80Bytes
         {
             get { return (LogState)this["NetworkIpUmRx80Bytes"]; }
+            // The last of the four 80Bytes switches covered by SetNetworkIpLogs and
+            // HasNetworkIpLogs. Keep both in step if a fifth such switch is added.
             set { this["NetworkIpUmRx80Bytes"] = value; }
         }
 
@@ -276,7 +314,7 @@
         {
             get { return (LogState)this["NetworkIpUmTxFull"]; }
             // The last of the four Full switches covered by the DplLogMessages setter. Keep that
-            // setter in step if a fifth such switch is added.
+            // setter and HasNetworkIpLogs in step if a fifth such switch is added.
             set { this["NetworkIpUmTxFull"] = value; }
         }
 
